Every exit from a level and every retry shows a full-screen interstitial whenever one has loaded. A player who retries a level several times in a row therefore sees an ad between every attempt, even after a few seconds of play. We want to tune this per scene: show an ad only on every Nth level ending, skip it when the level was left very quickly, and switch it off for exits or retries separately. The defaults must keep today's behaviour, so existing scenes and the buttons that call Exit and Retry work as before.

Today the end of a level works the same way for both buttons. Exit and Retry each call EndLevel, which resets the time scale, clears the resume flag, and fades out the music, the sound and the screen, and then each starts a coroutine. ExitingLevel and RetringLevel wait FadeOutDuration and then ask one question, AdsManager.IsInterstitialReceived. If it is true they subscribe their dismiss handler and show the ad. Otherwise they load PlayMenu or Level straight away. Nothing limits how often this happens. StartGame requests a fresh interstitial at the start of every level, so after a few seconds of play an ad is probably ready on each ending. A player who retries quickly sees an ad between almost every attempt.

The gap is that the only gate is whether an ad has loaded. The scene has no notion of how many levels have ended since the last ad. It has no notion of how long the player stayed in the level, and no way to treat an exit differently from a retry. All three are decisions a designer would make in the inspector next to FadeOutDuration and FadeInDuration. So the natural form is a few more public fields on this MonoBehaviour.

I am adding four settings. InterstitialInterval shows an ad only on every Nth counted ending; 1 means every ending, and 0 or less means never. MinPlaySecondsForInterstitial means a level left sooner than that does not count at all. ShowInterstitialOnExit and ShowInterstitialOnRetry switch each path on or off. The defaults are 1, 0 and true, true. With those values the new decision collapses to the old IsInterstitialReceived check, and nothing changes for scenes that have not been touched. The ExitButton and RetryButton scripts find this component and call Exit() and Retry() with no arguments. Those two methods keep their signatures, and so does the PlayModeManager field the scene builder assigns.

The count has to outlive the component. Application.LoadLevel destroys this SceneManager, and a retry builds a new one. An instance field would start from zero each time and make the interval useless. A static int on the class survives scene loads for the life of the process, which is the span I care about. I do not want to persist it across launches. Settings is used for the resume flag, and adding a stored key there would change saved data for something that does not need it.

The decision lives in one private method, ShouldShowInterstitial, taking the per-path switch. ExitingLevel passes ShowInterstitialOnExit and RetringLevel passes ShowInterstitialOnRetry. Each replaces its bare IsInterstitialReceived test with a call to it. I considered folding the two coroutines into one that takes the scene to load. They differ in their dismiss handlers, though, and each handler unsubscribes itself by name. Merging them would touch more than the ad gating, so they stay separate and only their conditions change.

Inside the method the order matters. A switched-off path or a non-positive interval returns false first and does not count. A level shorter than the minimum also returns false without counting, so a burst of quick retries cannot bring the next ad nearer. Only then does the counter go up. If it is still below the interval, no ad is shown. If it has reached the interval, IsInterstitialReceived is read, and only when that is true is the counter reset to zero and true returned. When the count is due but no ad has loaded, the counter is left alone. The next counted ending then shows the ad as soon as one is there, instead of waiting a whole new interval. IsInterstitialReceived is read at most once per ending, as before.

Play time needs a start and an end. I take the start as the first thing StartGame does, before the fade-in. The end is the first thing EndLevel does, before the fades begin, so the fade-out wait is not counted as play. I read Time.realtimeSinceStartup rather than Time.time. EndLevel resets Time.timeScale to 1 on its next line, and before that the game may have been paused or slowed. Scaled time would then undercount, and real time gives a plain answer. The cost is that time spent on the pause menu counts as time in the level. For an ad threshold I find that acceptable.

One edge case is an Exit that comes before StartGame has set the start time. That cannot happen in practice. Start runs Init and then starts the coroutine, whose first statement runs at once and records the time in the same frame. Another is a negative minimum. The elapsed time is never negative, so a negative value behaves like 0. An interval of 0 turns ads off for both paths whatever the switches say, and the doc comment says so.

Two examples with the defaults. The player retries after 8 seconds with an ad loaded. Old code: IsInterstitialReceived is true, so the ad shows. New code: the switch is on, the interval is 1 and 8 is not below 0. The counter goes from 0 to 1, which is not below 1, so the ad shows and the counter returns to 0. Same result. If no ad had loaded, both versions load Level directly. The new one leaves the counter at 1, so the next ending shows an ad if one is ready, just as the old code would.

With InterstitialInterval set to 3 and MinPlaySecondsForInterstitial set to 20: the player retries after 8 seconds, then after 30, 45 and 60, with an ad loaded each time. The old code shows four ads. In the new code the 8-second retry is below the minimum and does not count. The 30-second one makes the counter 1 and the 45-second one makes it 2, with no ad either time. The 60-second one makes it 3, shows the ad and resets the counter. So the player sees one ad instead of four.

StartGame still calls AdsManager.RequestInterstitial unconditionally. Its comment stays true, because an ad may still be needed on any counted ending. When an ending skips the ad, the loaded interstitial is left in place. It is probably reused or replaced by the next level's request, which I expect AdsManager to handle, though that still has to be checked. The comment in ExitingLevel about waiting the same FadeOutDuration also stays true.

The header comment at the top of the file says Exit and Retry show an interstitial if one was received. That is no longer the whole rule, so I reword it to say a received interstitial is shown when the settings allow it for that ending.

A test should pin the defaults first: with interval 1, minimum 0 and both switches on, ShouldShowInterstitial returns exactly IsInterstitialReceived on every call. Then: an interval of 3 returns true only on the third counted ending. An ending below the minimum leaves the counter unchanged. A due count with no ad received stays due and fires on the next ending that has one. A disabled retry path neither shows nor counts, while exits keep counting. An interval of 0 never shows. Because the counter is static, tests must reset it between cases.

@@ -3,8 +3,9 @@
  * wave pattern repository. It hands these to the scoreboard and wave manager, applies the play
  * mode's background, tint, effects and music, then fades in. A fresh start spawns a cat shadow
  * whose finished animation sends the first wave, while a resumed start shows the pause menu and
- * sends a wave at once. Exit and Retry share EndLevel, wait out the fade, show an interstitial if
- * one was received, and load PlayMenu or Level.
+ * sends a wave at once. Exit and Retry share EndLevel, wait out the fade, show a received
+ * interstitial when the interstitial settings allow it for that ending, and load PlayMenu or
+ * Level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     public float FadeOutDuration = 1.0f;
     public float FadeInDuration = 1.0f;
 
+    /// <summary>
+    /// A received interstitial is shown only on every Nth counted exit or retry, counted across
+    /// levels. 1 shows one on every counted ending; 0 or less shows none at all.
+    /// </summary>
+    public int InterstitialInterval = 1;
+
+    /// <summary>
+    /// A level left sooner than this many seconds after it started shows no interstitial and does
+    /// not count towards InterstitialInterval. 0 lets every exit and retry count.
+    /// </summary>
+    public float MinPlaySecondsForInterstitial = 0.0f;
+
+    /// <summary>
+    /// Switch interstitials on or off for each way of leaving a level. A switched-off ending does
+    /// not count towards InterstitialInterval.
+    /// </summary>
+    public bool ShowInterstitialOnExit = true;
+    public bool ShowInterstitialOnRetry = true;
+
+    // Static so the count survives Application.LoadLevel, which destroys this component on both
+    // exit and retry.
+    static int _LevelEndsSinceInterstitial;
+
+    float _PlayStartTime;
+    float _PlayedSeconds;
+
     void Awake ()
     {
         Game.Init ();
@@ -148,6 +175,9 @@
 
     IEnumerator StartGame ()
     {
+        // Real time, so the measure does not depend on the time scale a pause or slow-down sets.
+        _PlayStartTime = Time.realtimeSinceStartup;
+
         // Requested at level start so an ad may be loaded by the time Exit or Retry checks
         // IsInterstitialReceived.
         AdsManager.RequestInterstitial ();
@@ -190,6 +220,9 @@
 
     void EndLevel ()
     {
+        // Taken before the fades start, so the fade-out wait does not count as play time.
+        _PlayedSeconds = Time.realtimeSinceStartup - _PlayStartTime;
+
         // WaitForSeconds counts scaled time, so resetting timeScale lets the exit and retry waits
         // finish even if time had been slowed or stopped.
         Time.timeScale = 1.0f;
@@ -214,7 +247,7 @@
         // loads once the screen is dark.
         yield return new WaitForSeconds (FadeOutDuration);
 
-        if (AdsManager.IsInterstitialReceived)
+        if (ShouldShowInterstitial (ShowInterstitialOnExit))
         {
             AdsManager.DismissInterstitial += OnDismissExitInterstitial;
             AdsManager.ShowInterstitial ();
@@ -245,7 +278,7 @@
     {
         yield return new WaitForSeconds (FadeOutDuration);
 
-        if (AdsManager.IsInterstitialReceived)
+        if (ShouldShowInterstitial (ShowInterstitialOnRetry))
         {
             AdsManager.DismissInterstitial += OnDismissRetryInterstitial;
             AdsManager.ShowInterstitial ();
@@ -261,6 +294,44 @@
         AdsManager.DismissInterstitial -= OnDismissRetryInterstitial;
 
         LoadLevel ();
+    }
+
+    /// <summary>
+    /// Decides whether the level that just ended shows the interstitial that was received.
+    /// </summary>
+    bool ShouldShowInterstitial (bool isEnabledForThisEnding)
+    {
+        // A switched-off ending or a zero or negative interval never shows an ad and does not
+        // count.
+        if (!isEnabledForThisEnding || InterstitialInterval <= 0)
+        {
+            return false;
+        }
+
+        // A level left too quickly does not count either, so a burst of quick retries cannot
+        // bring the next ad nearer.
+        if (_PlayedSeconds < MinPlaySecondsForInterstitial)
+        {
+            return false;
+        }
+
+        _LevelEndsSinceInterstitial++;
+
+        if (_LevelEndsSinceInterstitial < InterstitialInterval)
+        {
+            return false;
+        }
+
+        // Once the count is due it stays due until an ad has been received, so an ending that
+        // comes before the ad has loaded passes its turn to the next counted ending.
+        if (!AdsManager.IsInterstitialReceived)
+        {
+            return false;
+        }
+
+        _LevelEndsSinceInterstitial = 0;
+
+        return true;
     }
 
     void OnCatShadowAnimationFinished ()
